The cycling part of a run profile is built by four nearly identical methods: the two-step and three-step cycle methods, each with a version that creates a new sub structure and a version that appends to an existing one. Each repeats the same per-cycle work: create the holds, estimate ramps, add acquisitions and number them. Any future correction has to be made four times and can easily drift between the copies. Please rebuild these four methods on one shared cycle construction. Callers must see exactly the same steps, order, step and cycle numbers, time estimates and exceptions as today.

The four cycle methods all follow the same recipe. For each cycle they reset a local acquisitionNumber to 0 and create one PCRHoldStep per phase, with StepNumber 1, 2 and, for three-step cycles, 3. For each hold in turn they set EstimatedTime to the hold time plus GetEstimatedRampTime(GetPreviousTemperature(), temperature) and add the hold. Then, if that phase is in acqPhases, they add one PCRAcquireStep per channel at the hold's temperature, raising acquisitionNumber before writing it into ac.AcquisitionNumberInfo.AcquisitionNumber. The two-step body is the three-step body without the elongation block. The destination overloads differ only in passing lastCycleFromSubStructure + i as the cycle number where the others pass i.

The cause is that each block is written out per phase, with the phase's temperature, time and CycleStep baked into variable names like denat, anneal and elong. Nothing in the code ties these blocks together. Across the four methods there are ten copies of the acquisition loop and ten copies of the estimate-then-add sequence. A change to any of them, such as how acquisitions are numbered or how a hold's ramp is estimated, has to be repeated by hand in every copy.

The shared construction needs three inputs: the PCRRunStep to fill, the number of the first cycle, and an ordered list of phases. Each phase carries its CycleStep, temperature and hold time. I describe a phase with a small private nested type holding those three values. Parallel arrays would work too, but they are easier to get out of step. The helper takes the phases as a params array, so the call sites read naturally as "denaturation at this temperature for this long, then annealing …". The type is private and no field stores it, so the serializable class's stored shape does not change.

The helper loops i from 0 to numberOfCycles - 1 and uses firstCycleNumber + i as the cycle number. It resets acquisitionNumber at the start of each cycle. Within a cycle it walks the phases in order, and the StepNumber of each hold is its position plus one. Each hold gets its EstimatedTime before AddStep, as now, so GetPreviousTemperature still sees the step before the hold. After adding the hold, it adds one acquisition per channel when acqPhases contains the phase's CycleStep. That reproduces 1, 2 for denaturation and annealing, and 1, 2, 3 with elongation. Acquisition numbers restart every cycle and run across phases in channel order, as the existing comments describe.

The new-structure methods call the helper with firstCycleNumber 1, which yields cycles 1 to numberOfCycles as the current loop does. The destination overloads call it with lastCycleFromSubStructure + 1. Today they use lastCycleFromSubStructure + i for i from 1, so a destination whose last hold is in cycle 40 gets 41 onward either way. For a destination with no hold, lastCycleFromSubStructure stays 0 and numbering starts at 1.

The code suggests a cheaper route. The new-structure overload could create and add its PCRRunStep and then call the destination overload: on an empty step the last-cycle search returns 0, so numbering would begin at 1. That removes only half the duplication, because the two-step and three-step bodies would still be separate copies. The phase list covers both dimensions at once. Another option is to fold the two-step methods into the three-step ones with an optional elongation. That needs a sentinel meaning "no elongation" for the temperature and time. Phase lists express this without inventing such a value.

I keep everything around the loops in place. The Started || Completed check stays first. Set<CycleStep> acqPhases is still built in each public method, before the destination cast and the ArgumentException check. If acquirePhases were ever null, the Set constructor would still fail before the destination check, so the order of exceptions does not change. The search for lastCycleFromSubStructure stays inline in the two destination overloads. Moving it would not shrink the shared cycle construction, and the three-step overload's comment already points at the two-step one.

One real difference in the new code is when the holds are constructed. Today all the holds of a cycle are constructed before the first is added. The helper constructs each hold just before estimating and adding it. The holds are not attached until AddStep, so the resulting list is the same. This only matters if the PCRHoldStep constructor has side effects on its parent, and that is probably not the case, since the code always adds steps explicitly. I still need to check that constructor.

Example one is a profile with a 95 °C, 30 s hold, followed by a two-step cycle of 3 cycles: denaturation at 95 for 5 s, annealing at 60 for 10 s, acquiring one channel at annealing. Today cycle 1's denaturation ramps from 95 to 95, so its estimate is 5 s. Annealing ramps 35 degrees down at the default cooling rate 1.38: 35 / 1.38 = 25.36, ceiling 26 s, so the estimate is 36 s, and the acquisition at 60 gets number 1. Cycle 2's denaturation ramps from that acquisition's 60 up to 95: 35 / 1.55 = 22.58, ceiling 23 s, so the estimate is 28 s. With the helper the phase list is denaturation then annealing. The estimates 5, 36, 28, 36, 28, 36 come from the same calls in the same order, and each acquisition again gets number 1 with cycle numbers 1 to 3.

Example two is a three-step destination overload. The destination's last PCRHoldStep is in cycle 40, and it adds 2 cycles acquiring two channels at all three phases. Today the steps are holds and acquisitions for cycles 41 and 42, StepNumber 1, 2 and 3, with acquisition numbers 1 to 6 in each cycle. The helper receives firstCycleNumber 41, produces cycle numbers 41 and 42, and numbers the acquisitions 1 to 6, restarting for the second cycle.

Edge cases keep their behaviour. When numberOfCycles is zero or negative the outer loop does not run, as today, although the new-structure methods still add the empty PCRRunStep and return it. When acqPhases is empty or acqChannels has no elements, cycles contain only holds. That comment now lives in the helper, where it applies to all four methods instead of one. acqChannels is still enumerated once per acquiring phase per cycle, exactly as often as before.

Nothing outside the file changes. The public signatures, their return values and the ArgumentException for a destination that is not a PCRRunStep stay as they are. A three-step call on a melt destination still throws before anything is added, because that check comes before the helper call. The comments that describe numbering move to the call sites or the helper's summary, so they stay accurate.

A test should build each of the four variants and compare the full flattened step list with what the current code produces. For each step it should check type, Temperature, StepNumber, CycleNumber, EstimatedTime and, for acquisitions, AcquisitionNumber. It should include a destination whose last hold is in a late cycle, a case with no acquisition phases, and a case acquiring several channels in every phase, so that numbering across phases and its reset per cycle are both covered.

@@ -33,6 +33,23 @@
         private const double HeatingRateConstant = 1.55;
 
         private const double MaximumTemperatureDelta = 0.01;
+
+        /// <summary>
+        /// One phase of a PCR cycle: which phase it is, with its hold temperature and hold time.
+        /// </summary>
+        private sealed class CyclePhase
+        {
+            public CyclePhase(CycleStep step, double temperature, TimeSpan time)
+            {
+                Step = step;
+                Temperature = temperature;
+                Time = time;
+            }
+
+            public CycleStep Step { get; }
+            public double Temperature { get; }
+            public TimeSpan Time { get; }
+        }
 
         static RunStructure()
         {
@@ -318,46 +335,11 @@
             Set<CycleStep> acqPhases = new Set<CycleStep>(acquirePhases);
             PCRRunStep pcrProfileStep = new PCRRunStep(this);
             AddStep(pcrProfileStep);
-            for (int i = 1; i <= numberOfCycles; i++)
-            {
-                // Acquisition numbers restart at 1 every cycle and run across phases in channel
-                // order. Two channels read at denaturation and annealing get 1, 2, 3 and 4.
-                int acquisitionNumber = 0;
-
-                PCRHoldStep denat = new PCRHoldStep(pcrProfileStep, denatTemperature, denatTime, i);
-                denat.StepNumber = 1;
-                PCRHoldStep anneal = new PCRHoldStep(pcrProfileStep, annealingTemperature, annealingTime, i);
-                anneal.StepNumber = 2;
-
-                denat.EstimatedTime = denatTime + GetEstimatedRampTime(GetPreviousTemperature(), denatTemperature);
-                pcrProfileStep.AddStep(denat);
-
-                // With no acquisition phases or no channels, cycles contain only holds.
-                if (acqPhases.Contains(CycleStep.Denaturation))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, denatTemperature, channel, i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-
-                anneal.EstimatedTime = annealingTime + GetEstimatedRampTime(GetPreviousTemperature(), annealingTemperature);
-                pcrProfileStep.AddStep(anneal);
-
-                if (acqPhases.Contains(CycleStep.Annealing))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, annealingTemperature, channel, i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-            }
+            // Acquisition numbers restart at 1 every cycle and run across phases in channel
+            // order. Two channels read at denaturation and annealing get 1, 2, 3 and 4.
+            AddCycles(pcrProfileStep, 1, numberOfCycles, acqPhases, acqChannels,
+                      new CyclePhase(CycleStep.Denaturation, denatTemperature, denatTime),
+                      new CyclePhase(CycleStep.Annealing, annealingTemperature, annealingTime));
 
             return pcrProfileStep;
         }
@@ -375,61 +357,12 @@
             Set<CycleStep> acqPhases = new Set<CycleStep>(acquirePhases);
             PCRRunStep pcrProfileStep = new PCRRunStep(this);
             AddStep(pcrProfileStep);
-            for (int i = 1; i <= numberOfCycles; i++)
-            {
-                // Numbering restarts each cycle; three channels read in all three phases get 1 to
-                // 9.
-                int acquisitionNumber = 0;
-
-                PCRHoldStep denat = new PCRHoldStep(pcrProfileStep, denatTemperature, denatTime, i);
-                denat.StepNumber = 1;
-                PCRHoldStep anneal = new PCRHoldStep(pcrProfileStep, annealingTemperature, annealingTime, i);
-                anneal.StepNumber = 2;
-                PCRHoldStep elong = new PCRHoldStep(pcrProfileStep, elongationTemperature, elongationTime, i);
-                elong.StepNumber = 3;
-
-                denat.EstimatedTime = denatTime + GetEstimatedRampTime(GetPreviousTemperature(), denatTemperature);
-                pcrProfileStep.AddStep(denat);
-
-                if (acqPhases.Contains(CycleStep.Denaturation))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, denatTemperature, channel, i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-
-                anneal.EstimatedTime = annealingTime + GetEstimatedRampTime(GetPreviousTemperature(), annealingTemperature);
-                pcrProfileStep.AddStep(anneal);
-
-                if (acqPhases.Contains(CycleStep.Annealing))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, annealingTemperature, channel, i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-
-                elong.EstimatedTime = elongationTime + GetEstimatedRampTime(GetPreviousTemperature(), elongationTemperature);
-                pcrProfileStep.AddStep(elong);
-
-                if (acqPhases.Contains(CycleStep.Elongation))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, elongationTemperature, channel, i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-            }
+            // Numbering restarts each cycle; three channels read in all three phases get 1 to
+            // 9.
+            AddCycles(pcrProfileStep, 1, numberOfCycles, acqPhases, acqChannels,
+                      new CyclePhase(CycleStep.Denaturation, denatTemperature, denatTime),
+                      new CyclePhase(CycleStep.Annealing, annealingTemperature, annealingTime),
+                      new CyclePhase(CycleStep.Elongation, elongationTemperature, elongationTime));
 
             return pcrProfileStep;
         }
@@ -471,43 +404,9 @@
                 }
             }
 
-            for (int i = 1; i <= numberOfCycles; i++)
-            {
-                int acquisitionNumber = 0;
-
-                PCRHoldStep denat = new PCRHoldStep(pcrProfileStep, denatTemperature, denatTime, lastCycleFromSubStructure + i);
-                denat.StepNumber = 1;
-                PCRHoldStep anneal = new PCRHoldStep(pcrProfileStep, annealingTemperature, annealingTime, lastCycleFromSubStructure + i);
-                anneal.StepNumber = 2;
-
-                denat.EstimatedTime = denatTime + GetEstimatedRampTime(GetPreviousTemperature(), denatTemperature);
-                pcrProfileStep.AddStep(denat);
-
-                if (acqPhases.Contains(CycleStep.Denaturation))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, denatTemperature, channel, lastCycleFromSubStructure + i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-
-                anneal.EstimatedTime = annealingTime + GetEstimatedRampTime(GetPreviousTemperature(), annealingTemperature);
-                pcrProfileStep.AddStep(anneal);
-
-                if (acqPhases.Contains(CycleStep.Annealing))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, annealingTemperature, channel, lastCycleFromSubStructure + i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-            }
+            AddCycles(pcrProfileStep, lastCycleFromSubStructure + 1, numberOfCycles, acqPhases, acqChannels,
+                      new CyclePhase(CycleStep.Denaturation, denatTemperature, denatTime),
+                      new CyclePhase(CycleStep.Annealing, annealingTemperature, annealingTime));
         }
 
         public void AddThreeStepCycle(IRunSubStructure destination, int numberOfCycles, IEnumerable<CycleStep> acquirePhases, IEnumerable<Channel> acqChannels, double denatTemperature, TimeSpan denatTime, double annealingTemperature, TimeSpan annealingTime, double elongationTemperature, TimeSpan elongationTime)
@@ -538,56 +437,47 @@
                 }
             }
 
-            for (int i = 1; i <= numberOfCycles; i++)
-            {
+            AddCycles(pcrProfileStep, lastCycleFromSubStructure + 1, numberOfCycles, acqPhases, acqChannels,
+                      new CyclePhase(CycleStep.Denaturation, denatTemperature, denatTime),
+                      new CyclePhase(CycleStep.Annealing, annealingTemperature, annealingTime),
+                      new CyclePhase(CycleStep.Elongation, elongationTemperature, elongationTime));
+        }
+
+        /// <summary>
+        /// Adds numberOfCycles cycles to pcrProfileStep, numbered from firstCycleNumber. Each cycle
+        /// holds at every phase in the given order, with step numbers from 1, and after a hold whose
+        /// phase is in acqPhases adds one acquisition per channel at that hold's temperature.
+        /// Acquisition numbers restart at 1 every cycle and run across phases in channel order.
+        /// </summary>
+        private void AddCycles(PCRRunStep pcrProfileStep, int firstCycleNumber, int numberOfCycles, Set<CycleStep> acqPhases,
+                               IEnumerable<Channel> acqChannels, params CyclePhase[] phases)
+        {
+            for (int i = 0; i < numberOfCycles; i++)
+            {
+                int cycleNumber = firstCycleNumber + i;
                 int acquisitionNumber = 0;
 
-                PCRHoldStep denat = new PCRHoldStep(pcrProfileStep, denatTemperature, denatTime, lastCycleFromSubStructure + i);
-                denat.StepNumber = 1;
-                PCRHoldStep anneal = new PCRHoldStep(pcrProfileStep, annealingTemperature, annealingTime, lastCycleFromSubStructure + i);
-                anneal.StepNumber = 2;
-                PCRHoldStep elong = new PCRHoldStep(pcrProfileStep, elongationTemperature, elongationTime, lastCycleFromSubStructure + i);
-                elong.StepNumber = 3;
-
-                denat.EstimatedTime = denatTime + GetEstimatedRampTime(GetPreviousTemperature(), denatTemperature);
-                pcrProfileStep.AddStep(denat);
-
-                if (acqPhases.Contains(CycleStep.Denaturation))
-                {
-                    foreach (Channel channel in acqChannels)
+                for (int phaseIndex = 0; phaseIndex < phases.Length; phaseIndex++)
+                {
+                    CyclePhase phase = phases[phaseIndex];
+
+                    PCRHoldStep hold = new PCRHoldStep(pcrProfileStep, phase.Temperature, phase.Time, cycleNumber);
+                    hold.StepNumber = phaseIndex + 1;
+                    // Estimated before AddStep, so the ramp starts from the step added before this
+                    // hold.
+                    hold.EstimatedTime = phase.Time + GetEstimatedRampTime(GetPreviousTemperature(), phase.Temperature);
+                    pcrProfileStep.AddStep(hold);
+
+                    // With no acquisition phases or no channels, cycles contain only holds.
+                    if (acqPhases.Contains(phase.Step))
                     {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, denatTemperature, channel, lastCycleFromSubStructure + i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-
-                anneal.EstimatedTime = annealingTime + GetEstimatedRampTime(GetPreviousTemperature(), annealingTemperature);
-                pcrProfileStep.AddStep(anneal);
-
-                if (acqPhases.Contains(CycleStep.Annealing))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, annealingTemperature, channel, lastCycleFromSubStructure + i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
-                    }
-                }
-
-                elong.EstimatedTime = elongationTime + GetEstimatedRampTime(GetPreviousTemperature(), elongationTemperature);
-                pcrProfileStep.AddStep(elong);
-
-                if (acqPhases.Contains(CycleStep.Elongation))
-                {
-                    foreach (Channel channel in acqChannels)
-                    {
-                        PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, elongationTemperature, channel, lastCycleFromSubStructure + i);
-                        acquisitionNumber++;
-                        ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
-                        pcrProfileStep.AddStep(ac);
+                        foreach (Channel channel in acqChannels)
+                        {
+                            PCRAcquireStep ac = new PCRAcquireStep(pcrProfileStep, phase.Temperature, channel, cycleNumber);
+                            acquisitionNumber++;
+                            ac.AcquisitionNumberInfo.AcquisitionNumber = acquisitionNumber;
+                            pcrProfileStep.AddStep(ac);
+                        }
                     }
                 }
             }
